When the sharing service refuses a config export, the exception gives only the status code and reason phrase, so whatever explanation the service sent is lost. Include that response text in the failure message, shortened if very long, so refusals can be understood. Failures without text should read as today.

On an unsuccessful status, the export throws a WebServiceException built from the config id, response.StatusCode and response.ReasonPhrase. The response content is read only on the success branch, so any explanation in a refusal's body is dropped. The reason phrase is a poor substitute: it normally just restates the status, and over HTTP/2 it is not transmitted at all.

The failure branch is the right place to fix this, because the response is still at hand there and the exception is already being composed. I keep the exception type and the existing wording, and append the text after it. Deserializing an error object would be tidier, but it would mean assuming a format for refusals that nothing here establishes, and a gateway may well answer with plain text or HTML. Raw text works for all of these. I decode the bytes as UTF-8 instead of calling ReadAsStringAsync, since that method can throw on an unsupported charset and would then hide the status failure. The cost is that a body in another encoding may look garbled.

Take a BadRequest response with reason phrase "Bad Request" and body "Name is too long". Today the message ends with "Received response BadRequest: Bad Request from service", and with the new behaviour it ends with "Received response BadRequest: Bad Request from service. Details: Name is too long". With an empty or whitespace-only body, the message is the same before and after. Null content, which a stubbed handler can produce on some runtimes, also has to leave the message alone and not raise a different exception.

An HTML error page could swamp the message, so I cap the text at 500 characters and mark a cut with "...". Tests should pin down a short body, a blank body, null content, and the boundary: 500 characters stay whole, while 501 are cut. The comment describing the failure message also needs to mention the response text. Anything that compares the complete message would probably need a look, though matching on the beginning keeps working.

@@ -61,7 +61,7 @@
             var response = await httpClient.PostAsync(new Uri(_exportUri, UriKind.Relative), stringBody).ConfigureAwait(true);
             // On success the body is read as SharedConfigResponse and only its ShareUrl is kept,
             // while any other status throws WebServiceException with the status code and reason
-            // phrase.
+            // phrase, followed by the response text when there is any.
             if (response.IsSuccessStatusCode)
             {
                 var s = await response.Content.ReadAsStringAsync().ConfigureAwait(true);
@@ -70,8 +70,9 @@
             }
             else
             {
+                var details = await GetFailureDetailsAsync(response).ConfigureAwait(true);
                 throw new WebServiceException(
-                    $"Failed to export config {id}. Received response {response.StatusCode}: {response.ReasonPhrase} from service");
+                    $"Failed to export config {id}. Received response {response.StatusCode}: {response.ReasonPhrase} from service{details}");
             }
 
             // Base64 output can contain "+", "/" and "=", so it is URL-encoded before going into
@@ -81,6 +82,26 @@
             var deepLinkPath = $"config/v1/import?url={encodedUrl}";
             return await _ggDeepLinkService.GetDeepLink(SubApplication.AppName, deepLinkPath)
                 .ConfigureAwait(true);
+        }
+
+        private static async Task<string> GetFailureDetailsAsync(HttpResponseMessage response)
+        {
+            const int maxLength = 500;
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            // Decoded by hand because ReadAsStringAsync can throw on an unsupported charset, which
+            // would hide the failure being reported.
+            var body = await response.Content.ReadAsByteArrayAsync().ConfigureAwait(true);
+            var text = Encoding.UTF8.GetString(body).Trim();
+            if (text.Length > maxLength)
+            {
+                text = text.Substring(0, maxLength) + "...";
+            }
+
+            return text.Length == 0 ? string.Empty : $". Details: {text}";
         }
 
         private SharedConfig GetConfigToShare(Guid id, string name)
